An income-check invoice plan carries the person and time of each workflow stage and of each stage's cancellation, but it cannot say what those values amount to. Both sets may be filled at once and an unset time looks like a minimum date, so every caller has to work out alone whether an audit or sign-off still stands. The plan should answer which record of each stage is in force, how far the plan has got, and in what order the recorded steps happened. Existing values and serialized output must stay as they are.

The plan holds four stages, create, audit, statistic and sign, and for each one a user id, a user name and a time, plus a second trio for its cancellation. The comment over those fields says it openly: setting one trio leaves its counterpart untouched, so both may hold values at once. That is fine for storage, but it leaves a reader with two facts and no verdict.

The second half of the problem is the default. The timestamps are plain DateTime values, so a stage nobody has performed reads as DateTime.MinValue. The comment over the backing fields admits that the class cannot tell that from a real minimum date. A caller therefore has to know two rules, what counts as unset and which of the two trios wins, and neither is expressed anywhere in the entity.

Take a plan audited at 09:00, cancelled at 10:00 and audited again at 11:00 on the same day. Today auditortime gives 11:00 and cancelauditortime gives 10:00. A caller that only checks whether a cancellation time is present concludes the audit is void, which is wrong. With the new lines GetStandingAudit compares the two times, finds the cancellation earlier, and returns the 11:00 entry with its auditor.

Now take a plan created at 08:00, audited at 09:00, with the audit cancelled at 10:00 and nothing further. Today a caller that only checks auditortime sees 09:00 and takes the plan as audited. With the new lines GetStandingAudit returns null, GetCurrentStage returns WorkflowStage.Creation, and GetWorkflowHistory lists three entries: the creation, the audit and the audit's cancellation.

The rule itself is small. A step counts as recorded only when its time differs from DateTime.MinValue, and a recorded stage stands unless its cancellation is recorded at the same time or later. It also holds whichever way the writing side behaves. If cancelling wipes the stage's own time, the stage is unrecorded and does not stand; if the old values are kept, the comparison decides; if repeating the stage wipes the cancellation, there is nothing to compare against.

Equal times need a decision, and I let the cancellation win. A cancellation can only follow the thing it cancels, so if storage rounds both to the same second, the likely order is stage first, cancellation second. The opposite choice would show a cancelled sign-off as valid, which is the worse mistake for a tax record.

I treat the time as the sole evidence that a step took place, not the user id. An id of 0 or a missing name does not hide an entry, and an id without a time does not create one, because such a step cannot be placed against its cancellation. A real event at the minimum date would be read as unset, which I accept and state in the comment. If the data layer fills empty dates with some other placeholder, that would pass as a recorded time; this still has to be checked where the plan is loaded.

For the current stage I take the furthest stage that stands, looking from sign back to creation. The alternative is to walk forward and stop at the first stage that does not stand. That would assume every plan passes through every stage, and nothing in the entity enforces this. If a unit signs without a statistic step, the forward walk would report a signed plan as merely audited. When stages are undone in reverse order, as they probably are, both approaches agree.

I considered making the timestamps nullable, which would remove the minimum-date ambiguity at the root. It changes the type of eight public properties, though, and any code assigning or comparing them as DateTime could stop compiling or behave differently. The interfaces that fetch a plan by period hand this same type to the rest of the program, so I leave every existing property with its type and behaviour.

I also considered read-only properties for the new answers, matching the count and tax properties. Methods are safer here. Some serializers and object mappers pick up every public property, including those without a setter, so new properties could quietly appear in output that other parts rely on. Methods stay out of that, and they also signal that the answer is worked out on each call.

The result of a question about a stage should carry more than a yes or no, since the next thing a caller wants is who did it and when. So each answer is a WorkflowEntry holding the stage, whether it is a cancellation, the user id, the user name and the time, with no setters. It is a snapshot: reassigning auditortime later does not alter an entry already handed out, but the next call sees the new value. I nest the entry and the stage enum inside the plan so that they cannot clash with other names in the namespace.

The history is sorted by time, and ties need care because List.Sort is not stable. I build the entries in stage order with each stage ahead of its own cancellation and use LINQ's OrderBy, which keeps that order for equal times. The plan stores only one trio per step, so a stage repeated several times shows only its latest occurrence; the history has at most eight entries and is not a full audit log. The comment says this so nobody reads more into it.

Several comments have to move with the code. The header says the count and tax properties are at the end of the class, which stops being true, and it should mention the workflow methods. The remark on the timestamps has to say that the new methods read the minimum value as not recorded, and the remark on the trios should point to where the two are weighed against each other.

Tests should pin an empty plan giving no standing entries, WorkflowStage.None and an empty history; a cancellation later than, equal to and earlier than its stage; and a signed plan without a statistic step still reporting Sign. A history test should assign values out of order and include a tie. The existing checks that deductioncount and nodeductioncount give 12 and 2, and that an empty plan gives null for deductioncount and nodeductiontax, should hold without being touched, because those properties do not depend on any of this.

@@ -3,11 +3,15 @@
  * time of each workflow stage and of each stage's cancellation, and two invoice statistics
  * objects. Each stored value is a private field exposed through a plain get/set property with no
  * validation, so callers fill it field by field and read it back unchanged. The four count and tax
- * properties at the end are not stored. Each one reads through the deduction or no-deduction
- * statistics object on every access, so it reflects whichever object is assigned at that moment
- * and yields null until one is.
+ * properties that follow the statistics objects are not stored. Each one reads through the
+ * deduction or no-deduction statistics object on every access, so it reflects whichever object is
+ * assigned at that moment and yields null until one is. The workflow methods are not stored
+ * either: they weigh each stage against its cancellation and report which records still stand, how
+ * far the plan has got and in which order the recorded steps took place.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NotesManagement.Entities.Invoice.IncomeCheck.Dto;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -20,10 +24,96 @@
     public class ListIncomeCheckedInvoicePlan
     {
         /// <summary>
+        /// 认定方案流程环节，按办理先后排列
+        /// </summary>
+        public enum WorkflowStage
+        {
+            // The numbers only give the order of the stages. They are not the plan's status codes
+            // and must not be compared with them.
+            /// <summary>
+            /// 没有有效环节
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 经办
+            /// </summary>
+            Creation = 1,
+            /// <summary>
+            /// 审核
+            /// </summary>
+            Audit = 2,
+            /// <summary>
+            /// 统计
+            /// </summary>
+            Statistic = 3,
+            /// <summary>
+            /// 结税
+            /// </summary>
+            Sign = 4
+        }
+
+        /// <summary>
+        /// 流程记录：某一环节的办理或撤消
+        /// </summary>
+        public class WorkflowEntry
+        {
+            // An entry is a snapshot. Changing the plan afterwards does not change it.
+            private readonly WorkflowStage _stage;
+            private readonly bool _isCancellation;
+            private readonly int _userId;
+            private readonly string _userName;
+            private readonly DateTime _time;
+
+            internal WorkflowEntry(WorkflowStage stage, bool isCancellation, int userId, string userName, DateTime time)
+            {
+                _stage = stage;
+                _isCancellation = isCancellation;
+                _userId = userId;
+                _userName = userName;
+                _time = time;
+            }
+            /// <summary>
+            /// 所属环节
+            /// </summary>
+            public WorkflowStage stage
+            {
+                get { return _stage; }
+            }
+            /// <summary>
+            /// 是否为撤消记录
+            /// </summary>
+            public bool iscancellation
+            {
+                get { return _isCancellation; }
+            }
+            /// <summary>
+            /// 操作人编号
+            /// </summary>
+            public int userid
+            {
+                get { return _userId; }
+            }
+            /// <summary>
+            /// 操作人姓名
+            /// </summary>
+            public string username
+            {
+                get { return _userName; }
+            }
+            /// <summary>
+            /// 操作时间
+            /// </summary>
+            public DateTime time
+            {
+                get { return _time; }
+            }
+        }
+
+        /// <summary>
         /// Backing fields start at their type defaults: 0 for ids and amounts, null for user names
         /// and statistics objects, false for the deletion flag and DateTime.MinValue for every
-        /// timestamp. This class alone therefore cannot tell an unset stage time from a real
-        /// minimum date.
+        /// timestamp. The stored values alone therefore cannot tell an unset stage time from a real
+        /// minimum date; the workflow methods read DateTime.MinValue as "not recorded".
         /// </summary>
         private long _id;
         private int _accountId;
@@ -47,7 +137,8 @@
         /// <summary>
         /// Each stage (create, audit, statistic, sign) has a matching cancel trio of id, user name
         /// and time. Setting one trio leaves its counterpart untouched, so both may hold values at
-        /// once.
+        /// once. The GetStanding methods compare the two times to decide whether the stage is still
+        /// in force.
         /// </summary>
         private int _cancelCreatorId;
         private string _cancelCreatorUserName;
@@ -199,6 +290,23 @@
             set { _cancelCreateTime = value; }
         }
         /// <summary>
+        /// 获取当前有效的经办记录，未经办或已撤消时返回null
+        /// </summary>
+        public WorkflowEntry GetStandingCreation()
+        {
+            return SelectStanding(ReadCreation(), ReadCreationCancellation());
+        }
+
+        private WorkflowEntry ReadCreation()
+        {
+            return ReadEntry(WorkflowStage.Creation, false, _creatorId, _creatorUserName, _createTime);
+        }
+
+        private WorkflowEntry ReadCreationCancellation()
+        {
+            return ReadEntry(WorkflowStage.Creation, true, _cancelCreatorId, _cancelCreatorUserName, _cancelCreateTime);
+        }
+        /// <summary>
         /// 审核人编号
         /// </summary>
         public int auditorid
@@ -247,6 +355,23 @@
             set { _cancelAuditorTime = value; }
         }
         /// <summary>
+        /// 获取当前有效的审核记录，未审核或已取消时返回null
+        /// </summary>
+        public WorkflowEntry GetStandingAudit()
+        {
+            return SelectStanding(ReadAudit(), ReadAuditCancellation());
+        }
+
+        private WorkflowEntry ReadAudit()
+        {
+            return ReadEntry(WorkflowStage.Audit, false, _auditorId, _auditorUserName, _auditorTime);
+        }
+
+        private WorkflowEntry ReadAuditCancellation()
+        {
+            return ReadEntry(WorkflowStage.Audit, true, _cancelAuditorId, _cancelAuditorUserName, _cancelAuditorTime);
+        }
+        /// <summary>
         /// 统计人编号
         /// </summary>
         public int statisticianid
@@ -295,6 +420,23 @@
             set { _cancelStatisticTime = value; }
         }
         /// <summary>
+        /// 获取当前有效的统计记录，未统计或已取消时返回null
+        /// </summary>
+        public WorkflowEntry GetStandingStatistic()
+        {
+            return SelectStanding(ReadStatistic(), ReadStatisticCancellation());
+        }
+
+        private WorkflowEntry ReadStatistic()
+        {
+            return ReadEntry(WorkflowStage.Statistic, false, _statisticianId, _statisticianUserName, _statisticTime);
+        }
+
+        private WorkflowEntry ReadStatisticCancellation()
+        {
+            return ReadEntry(WorkflowStage.Statistic, true, _cancelStatisticianId, _cancelStatisticianUserName, _cancelStatisticTime);
+        }
+        /// <summary>
         /// 结税人编号
         /// </summary>
         public int signerid
@@ -341,6 +483,23 @@
         {
             get { return _cancelSignTime; }
             set { _cancelSignTime = value; }
+        }
+        /// <summary>
+        /// 获取当前有效的结税记录，未结税或已取消时返回null
+        /// </summary>
+        public WorkflowEntry GetStandingSign()
+        {
+            return SelectStanding(ReadSign(), ReadSignCancellation());
+        }
+
+        private WorkflowEntry ReadSign()
+        {
+            return ReadEntry(WorkflowStage.Sign, false, _signerId, _signerUserName, _signTime);
+        }
+
+        private WorkflowEntry ReadSignCancellation()
+        {
+            return ReadEntry(WorkflowStage.Sign, true, _cancelSignerId, _cancelSignerUserName, _cancelSignTime);
         }
         /// <summary>
         /// 是否已经删除
@@ -438,5 +597,74 @@
             }
         }
 
+        // The workflow answers are methods rather than properties, so serializers and mappers that
+        // walk the public properties do not pick them up.
+
+        /// <summary>
+        /// 获取方案当前所处的环节，没有有效环节时返回None
+        /// </summary>
+        public WorkflowStage GetCurrentStage()
+        {
+            // The furthest stage in force wins, even when an earlier one was skipped or cancelled,
+            // because nothing here enforces that a plan passes through every stage.
+            WorkflowEntry furthest = GetStandingSign()
+                ?? GetStandingStatistic()
+                ?? GetStandingAudit()
+                ?? GetStandingCreation();
+            return furthest == null ? WorkflowStage.None : furthest.stage;
+        }
+
+        /// <summary>
+        /// 按时间先后获取已记录的办理和撤消记录
+        /// </summary>
+        public IList<WorkflowEntry> GetWorkflowHistory()
+        {
+            // The plan keeps one record per step, so a repeated stage shows only its latest
+            // occurrence and the list never exceeds eight entries.
+            WorkflowEntry[] entries =
+            {
+                ReadCreation(),
+                ReadCreationCancellation(),
+                ReadAudit(),
+                ReadAuditCancellation(),
+                ReadStatistic(),
+                ReadStatisticCancellation(),
+                ReadSign(),
+                ReadSignCancellation()
+            };
+            // OrderBy is stable, so steps with equal times keep the stage order above.
+            return entries.Where(entry => entry != null).OrderBy(entry => entry.time).ToList();
+        }
+
+        /// <summary>
+        /// Yields null when the time was never set. The time alone decides, because a step without
+        /// one cannot be placed before or after its cancellation.
+        /// </summary>
+        private static WorkflowEntry ReadEntry(WorkflowStage stage, bool isCancellation, int userId, string userName, DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return new WorkflowEntry(stage, isCancellation, userId, userName, time);
+        }
+
+        /// <summary>
+        /// A stage stands unless it was cancelled at the same time or later. A stage repeated after
+        /// its cancellation therefore stands again.
+        /// </summary>
+        private static WorkflowEntry SelectStanding(WorkflowEntry done, WorkflowEntry cancelled)
+        {
+            if (done == null)
+            {
+                return null;
+            }
+            if (cancelled != null && cancelled.time >= done.time)
+            {
+                return null;
+            }
+            return done;
+        }
+
     }
 }
